The read characteristic value response hands its attribute value back only as a counted data object. Anyone who wants the temperature, counter or device name inside it has to serialise that object, step over the length in front and decode the rest by hand. Let callers get the value directly from the event: as plain bytes without the length, as signed or unsigned little-endian integers of one to eight bytes at a chosen offset, and as UTF-8 text. Content that does not fit the request should be reported as a failure, not an exception. Parsing, serialising and the existing properties stay unchanged.

This event exists to deliver one thing, the attribute value of a characteristic, and that is the part it delivers least conveniently. The Value property returns m_value, a BelmeRixData<ushort>, and nothing near it says what is inside or how to read it. Opcode and handle are plain words, but the value is a container whose content depends on which characteristic was read. Every consumer therefore has to write its own decoding.

The container's type argument matters here. BelmeRixData<ushort> is probably a block of bytes preceded by its length as a ushort, since GetBytes on this event writes m_value straight out with no separate length of its own. So whoever calls GetBytes on the value most likely gets two length bytes first and the content after them. That is right for the wire and a trap for a reader who expects the characteristic's own bytes.

Take a characteristic holding the 16-bit number 4660, sent as 34 12. With the counted layout, the serialised value is 02 00 34 12. Today a caller who reads a little-endian 16-bit number from the start of those bytes gets 2, the length, not 4660. With the new members, TryGetValueBytes gives 34 12 and TryGetUnsigned(0, 2, out number) gives 4660, with no knowledge of the prefix needed at the call site.

Signed values are the second common mistake. A content of 9C FF is 65436 when read as unsigned and -100 when read as a signed 16-bit number. Widening the raw number into a long keeps 65436, so sign extension has to depend on the field's size. TryGetSigned shifts the raw number up until its top bit is bit 63, then shifts back arithmetically. For two bytes the shift is 48, which turns 0xFF9C into -100. For eight bytes the shift is zero and the bits pass through unchanged.

I take an offset and a size rather than offering one method per width. Characteristic values are often small records, for instance a flags byte followed by a 16-bit measurement, and GATT also uses odd widths such as 24 and 48 bits. A pair of methods accepting one to eight bytes covers these without a row of nearly identical members. BitConverter would not help with the odd widths and follows the host's byte order, so a small loop that reads from the highest byte down is simpler and fixes the order.

Another route would be to take the content directly from BelmeRixData. I don't want to assume which properties that type offers, whereas GetBytes is already called on m_value here. Going through the serialised form costs a small copy on each call, which is negligible for attribute values, and it works equally for an event that was parsed and one that was built through the constructor.

Because the counted layout is an inference, TryGetValueBytes checks it instead of trusting it. It reads the first two bytes as a length and requires that to equal the number of bytes that follow. If BelmeRixData wrote its length in another order, or wrote none, the comparison would almost always fail and the caller would get false rather than a silently shifted value. The layout should still be confirmed against that type before this is relied on.

Failure is reported by returning false, which matches how Create already signals that a field could not be read: it assigns ret and returns it. A size outside one to eight, a negative offset, or a field that runs past the end of the content all give false with the number set to zero. The bounds test compares the offset with the content length minus the size, so a very large offset cannot overflow an addition and slip through. A null value passed to the constructor also gives false from these readers.

Text needs a decision about bad input. The default UTF-8 decoder replaces invalid sequences with a substitute character, so a binary value would come back as plausible rubbish. I use an encoding instance that throws on invalid bytes and turn that particular exception into false. Content 4F 4B gives "OK", while a lone C3 byte, the start of an unfinished sequence, gives false and a null text. Only DecoderFallbackException is caught, so an unrelated fault is not hidden.

An empty attribute is legitimate and should not look like an error. With a zero length and nothing after it, TryGetValueBytes returns true with an empty array and TryGetText returns true with an empty string, while any integer read returns false because there are no bytes to read. I leave trailing zero bytes in text alone: some devices pad names that way, but whether to trim is the caller's business, and removing them quietly would misreport what the attribute holds.

The existing surface stays as it is. Value still returns the same object, the constructor keeps its signature, and neither the read order in Create nor the bytes written by GetBytes moves. I add methods rather than properties because each call does work and can fail, and because any code that lists properties for display, which may well exist elsewhere in a protocol library, then sees nothing new.

The comments should say this too. The class summary and the Value property can point readers to the decoded forms, and the constructor's parameter description can make clear that it expects the counted form. In Create, the comment explains that the whole value sits in one field and not in a list of records; that stays true, and it is a natural spot to mention how packed fields inside it are reached.

Tests should build an event through Create from raw bytes and check each reader: 4660 from 34 12, -100 and 65436 from 9C FF, and a 16-bit read at offset 1 behind a flags byte. They should also cover an eight-byte read, sizes 0 and 9, a negative offset, a read one byte past the end, the empty value, "OK" and a lone C3. A last case should parse, call every reader and then compare the output of GetBytes with the input bytes, which also confirms the assumed length layout against the real type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Event from Host Controller formed as a response to a read characteristic value command.
-    /// Contains attribute value of the requested characteristic.
+    /// Contains attribute value of the requested characteristic, which can be read as
+    /// plain bytes, as little-endian integers or as UTF-8 text.
     /// 0x0606
     /// </summary>
     [BelmeRixDongleCmd("0606", "1.0")]
@@ -28,11 +29,26 @@
         private BelmeRixData<ushort> m_value = null;
 
         /// <summary>
+        /// Size in bytes of the length field in front of the attribute value.
+        /// </summary>
+        private const int ValueLengthFieldSize = 2;
+
+        /// <summary>
+        /// Size in bytes of the largest integer that can be read from the attribute value.
+        /// </summary>
+        private const int MaxIntegerSize = 8;
+
+        /// <summary>
+        /// UTF-8 decoder that rejects invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commandOpCode">Command opcode</param>
         /// <param name="connectionHandle">Connection handle</param>
-        /// <param name="value">Attribute Value of requested characteristic</param>
+        /// <param name="value">Attribute Value of requested characteristic, in its counted wire form</param>
         public BelmeRixEvtReadCharacteristicValueRsp(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixData<ushort> value)
             : base("EVT_READ_CHARACTERISTIC_VALUE_RESPONSE", "GATT")
         {
@@ -71,11 +87,98 @@
         /// <summary>
         /// Attribute Value of requested characteristic.
         /// </summary>
+        /// <remarks>
+        /// This is the counted wire form. Use the TryGet methods to read the content.
+        /// </remarks>
         public BelmeRixData<ushort> Value
         {
             get
             {
                 return m_value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute value without the length field in front of it.
+        /// </summary>
+        /// <param name="valueBytes">Content of the attribute, null on failure</param>
+        /// <returns>Success/failure</returns>
+        public bool TryGetValueBytes(out byte[] valueBytes)
+        {
+            valueBytes = null;
+            if (m_value == null) return false;
+
+            byte[] wireBytes = null;
+            m_value.GetBytes(out wireBytes);
+            if (wireBytes == null || wireBytes.Length < ValueLengthFieldSize) return false;
+
+            // The length field has to account for exactly the bytes that follow it.
+            int length = (int)ReadLittleEndian(wireBytes, 0, ValueLengthFieldSize);
+            if (length != wireBytes.Length - ValueLengthFieldSize) return false;
+
+            valueBytes = new byte[length];
+            Array.Copy(wireBytes, ValueLengthFieldSize, valueBytes, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned little-endian integer from the attribute value.
+        /// </summary>
+        /// <param name="offset">Offset of the integer within the attribute value</param>
+        /// <param name="size">Size of the integer in bytes, 1 to 8</param>
+        /// <param name="number">Integer read, 0 on failure</param>
+        /// <returns>Success/failure</returns>
+        public bool TryGetUnsigned(int offset, int size, out ulong number)
+        {
+            number = 0;
+            if (size < 1 || size > MaxIntegerSize) return false;
+
+            byte[] valueBytes = null;
+            if (!TryGetValueBytes(out valueBytes)) return false;
+            if (offset < 0 || offset > valueBytes.Length - size) return false;
+
+            number = ReadLittleEndian(valueBytes, offset, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a signed (two's complement) little-endian integer from the attribute value.
+        /// </summary>
+        /// <param name="offset">Offset of the integer within the attribute value</param>
+        /// <param name="size">Size of the integer in bytes, 1 to 8</param>
+        /// <param name="number">Integer read, 0 on failure</param>
+        /// <returns>Success/failure</returns>
+        public bool TryGetSigned(int offset, int size, out long number)
+        {
+            number = 0;
+            ulong raw = 0;
+            if (!TryGetUnsigned(offset, size, out raw)) return false;
+
+            // Move the sign bit up to bit 63, then shift back arithmetically to extend it.
+            int shift = (MaxIntegerSize - size) * 8;
+            number = unchecked((long)(raw << shift)) >> shift;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole attribute value as UTF-8 text.
+        /// </summary>
+        /// <param name="text">Decoded text, null on failure</param>
+        /// <returns>Success/failure</returns>
+        public bool TryGetText(out string text)
+        {
+            text = null;
+            byte[] valueBytes = null;
+            if (!TryGetValueBytes(out valueBytes)) return false;
+
+            try
+            {
+                text = s_strictUtf8.GetString(valueBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
@@ -101,7 +204,8 @@
                 ret = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
                 if (!ret) return ret;
                 // The value is read as one BelmeRixData<ushort>, so the whole value lives in that one
-                // field rather than in a list of records.
+                // field rather than in a list of records. Integers packed inside it are read
+                // by offset with TryGetUnsigned and TryGetSigned.
                 ret = BelmeRixData<ushort>.Create(data, ref index, out obj.m_value);
                 if (!ret) return ret;
                 ret = true;
@@ -139,5 +243,18 @@
             m_value.GetBytes(out tempBytes);
             ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref index, tempBytes.Length);
         }
+
+        /// <summary>
+        /// Combines size bytes starting at offset, least significant byte first.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] bytes, int offset, int size)
+        {
+            ulong number = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                number = (number << 8) | bytes[offset + i];
+            }
+            return number;
+        }
     }
 }
